The level tests spell out the same menu click sequences and the same "load the one saved level record" call in several places. The first test repeats most of the start-a-level sequence by hand because it has to check the level list in between. The steps and the saved-record lookup should each live in one place, so a change to the menu flow or the record format means one fix. Every existing check must stay.

StartLevel runs one long sequence: click LevelModelBtn, wait, click the level button, wait, click GameBeginBtn, wait. ALevelWonIsRecordedAndOpensTheNext cannot use it. Between opening the level list and starting level 1 it checks that thirty buttons are listed and that clicking the locked level 2 shows no GamePlayPanel. So it writes both halves of the sequence out again with the same strings and waits. The same duplication shows in the saved-record lookup. Assert.Single over PlayerDataOperator.GetInstance().LoadPlayerData().list_levelScore appears in the first test and again in TheLastFloorCountsTowardTheSecondStar. If the menu waits or the record access ever change, both copies have to be found and kept in step.

I split StartLevel into its two natural halves. OpenLevelList runs "click LevelModelBtn", "wait 0.5" and leaves the list shown. BeginLevel runs "click Level " + level, "wait 0.5", "click GameBeginBtn", "wait 0.6" and leaves a round running. StartLevel keeps its name and its doc comment and just calls the two in order, so the other tests that use it read the same. The first test then calls OpenLevelList, makes its list checks, and calls BeginLevel(1) instead of repeating the strings. A SavedRecord helper wraps the Assert.Single lookup and keeps the "exactly one record" meaning. Both tests call it: one binds it to saved, the other reads starCount from it.

One alternative is to give StartLevel a callback or flag for work between the two halves. That makes a simple helper harder to read for one caller. Another is to leave the first test as it is because it is only one test. But the sequence is exactly what StartLevel owns, and the copy would drift silently. Two small named steps follow the doc comments' existing pattern of saying what each helper needs and what it leaves behind.

For edge cases, StartLevel now issues two Run calls instead of one. Run probably executes its steps one after another, so "click LevelModelBtn", "wait 0.5" followed by a separate call with "click Level 16", "wait 0.5", "click GameBeginBtn", "wait 0.6" should behave the same as the single call with all six steps. FromLevel16ThePerfectWindowIsThreePercent still gets a running level-16 round after SaveRecords and Scene.Load. The restart sequence in the third test starts from the settlement panel, not the level list, so it stays as written. SavedRecord still fails if zero or two records exist, so the "exactly one record" comment stays true.

As an example, the first test used to call Run("click Level 1", "wait 0.5", "click GameBeginBtn", "wait 0.6") directly. Now BeginLevel(1) issues that same argument list, so RemainingTowerNum still reads "剩余5" afterwards. In the third test, Assert.Equal(2, SavedRecord().starCount) checks the same single record with two stars as before. No assertion is dropped or loosened.

@@ -17,7 +17,32 @@
     /// </summary>
     private static void StartLevel(int level)
     {
-        Run("click LevelModelBtn", "wait 0.5", "click Level " + level, "wait 0.5", "click GameBeginBtn", "wait 0.6");
+        OpenLevelList();
+        BeginLevel(level);
+    }
+
+    /// <summary>
+    /// Needs a loaded scene showing the main menu; leaves the level list shown.
+    /// </summary>
+    private static void OpenLevelList()
+    {
+        Run("click LevelModelBtn", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Needs the level list shown; leaves a round of the given level running.
+    /// </summary>
+    private static void BeginLevel(int level)
+    {
+        Run("click Level " + level, "wait 0.5", "click GameBeginBtn", "wait 0.6");
+    }
+
+    /// <summary>
+    /// The only level record saved so far; fails unless exactly one exists.
+    /// </summary>
+    private static PlayerLevelRecord SavedRecord()
+    {
+        return Assert.Single(PlayerDataOperator.GetInstance().LoadPlayerData().list_levelScore);
     }
 
     /// <summary>
@@ -32,14 +57,14 @@
     public void ALevelWonIsRecordedAndOpensTheNext()
     {
         Scene.Load();
-        Run("click LevelModelBtn", "wait 0.5");
+        OpenLevelList();
         // Thirty level buttons are listed even when there are no records.
         Assert.Equal(30, Scene.Find("tileview").transform.childCount);
         // With no records, level 2 is locked, so clicking it opens no play panel.
         Run("click Level 2");
         Assert.False(Shown("GamePlayPanel"));
 
-        Run("click Level 1", "wait 0.5", "click GameBeginBtn", "wait 0.6");
+        BeginLevel(1);
         Assert.Equal("剩余5", Text("RemainingTowerNum"));
         // Six perfect floors at 100 points each make the 600 shown and pass all three thresholds.
         for (int i = 0; i < 6; i++)
@@ -53,7 +78,7 @@
         Assert.Equal("第1关", Text("AchieveName"));
         Assert.True(Shown("NextLevelBtn"));
         // Exactly one record, for level 1, is written when the level is won.
-        PlayerLevelRecord saved = Assert.Single(PlayerDataOperator.GetInstance().LoadPlayerData().list_levelScore);
+        PlayerLevelRecord saved = SavedRecord();
         Assert.Equal(3, saved.starCount);
 
         // Back on the level list, level 1 shows its 3 stars and level 2 can now be chosen.
@@ -117,7 +142,7 @@
         PlaceAt(0);
 
         Assert.True(Shown("NextLevelBtn"));
-        Assert.Equal(2, Assert.Single(PlayerDataOperator.GetInstance().LoadPlayerData().list_levelScore).starCount);
+        Assert.Equal(2, SavedRecord().starCount);
 
         // The round after a win places one floor a press
         Run("click RestartBtn", "wait 1", "click GameBeginBtn", "wait 0.6");
